The command that saves the remote admin settings and then opens the control panel always reports that it can run, and never signals a change in that state. A button bound to it stays enabled while a save is in progress. A second trigger during that time starts another save and another navigation to the control panel. While one save-and-navigate is running, the command should report that it cannot run and ignore further requests. It should announce the change so bound controls disable and re-enable themselves. Once the attempt finishes, whether it succeeds or fails, it should be usable again.

Today `CanExecute` returns `true` whatever the state, and `CanExecuteChanged` is declared but nothing ever raises it. So the command has no way to tell a bound control that it is busy. `Execute` creates a `RemoteAdminSaveData`, calls `SaveData` with the view model, the resolved `IQuatetroConfig` and the container, then resolves `IViewControlPanelCommand` and runs it with `null`. On failure it sets the view model's `Message` and logs the exception. None of this stops the same command from being entered again before the first run has finished.

How could a second request arrive? Execution normally happens on the UI thread. Any nested message loop inside the work would let a queued click through. A modal message box is the likely case; the constructor of this very class already shows one through `WPFMessageBox.Show`, and the save step probably does too. A second click then runs `SaveData` again with the same view model and navigates to the control panel a second time. Writing the settings twice and navigating twice is exactly what this command's job should not allow.

I want a simple busy state that belongs to this command. A private `_isExecuting` flag backs it. `CanExecute` returns its negation, so the command reports `true` when idle, as it does now, and `false` only during a run. A small `SetExecuting` helper changes the flag and raises `CanExecuteChanged` only when the value really changes. Buttons bound through WPF re-query `CanExecute` when the event fires, so they grey out during the save and come back afterwards. Raising the event also gives the declared event a purpose at last.

The command has two other routes to this: debounce in the view model, or disable the button from the view. The view model only assigns the command to a property, and the command may be bound from more than one place. The state belongs next to the work it guards, so I keep it here. I also keep the guard at the top of `Execute`: an early return when `_isExecuting` is set. WPF calls `CanExecute` before `Execute`, but callers that invoke `Execute` directly skip that check. Returning early is silent on purpose. The first run will still either navigate or set the failure message, so the user gets feedback anyway.

Where the flag is set matters. The `IQuatetroConfig` resolution stays outside the `try`, as its comment says, so a resolution failure still reaches the caller. I set the flag only after that resolution succeeds. That way a throwing resolve never leaves the command stuck in the busy state. Everything after the flag is set sits in the existing `try`/`catch`. A new `finally` clears the flag, so both the success path and the failure path that sets `CouldNotSaveSuccessfully` end with the command usable again. Navigation runs inside the `try`, so the flag is still set while the control panel command runs. The flag is cleared after navigation, which is what I want: a click that lands during navigation is ignored too.

Take two examples. Idle, with any parameter: `CanExecute(vm)` gives `true` under the present lines and still `true` under the new ones. Now suppose `Execute(vm)` is entered a second time while `SaveData` is still inside a nested message loop. Under the present lines the second call runs `SaveData` again and later calls `objContropPanelNavigationCommand.Execute(null)` a second time, so there are two saves and two navigations. Under the new lines, `CanExecute(vm)` returns `false` during that window, a direct second `Execute(vm)` returns at once, and there is exactly one save and one navigation. If the first save throws, `Message` gets the save-failed text as before. The `finally` then clears the flag, and `CanExecute` returns `true` again so the user can retry.

The event is raised on whatever thread runs `Execute`, which is the UI thread in normal use, so bound controls can react without marshalling. The helper's equality check keeps the event from firing when nothing changed. No caller has to change. The module registration and the view model assignment work as before, because the constructor and the public members keep their signatures. The only visible differences are the `CanExecute` result during a run, the ignored re-entrant `Execute`, and the two raised events. The header comment gains a sentence describing the busy behaviour, so it stays accurate.

A test should pin down three things. `CanExecute` is `true` before and after a run. It is `false`, and a re-entrant `Execute` does nothing, while a run is in progress. `CanExecuteChanged` fires exactly twice per run. The most practical hook is probably a fake `IViewControlPanelCommand` whose `Execute` calls back into the command under test. Because it runs while the flag is still set, it can assert `CanExecute` is `false` and that a nested `Execute` causes no second navigation. That needs `SaveData` to succeed in the test setup, which still has to be checked, since `RemoteAdminSaveData` is created directly rather than resolved. A further case should make the save throw and confirm that `CanExecute` returns `true` afterwards.

@@ -3,7 +3,8 @@
  * parameter to RemoteAdminSaveData with the resolved IQuatetroConfig and, on success, runs the
  * resolved IViewControlPanelCommand with a null argument. No region or child window is touched
  * here. On failure the view model gets the generic save-failed message and the exception is
- * logged.
+ * logged. While a save-and-navigate is in progress CanExecute reports false and further Execute
+ * calls are ignored; CanExecuteChanged is raised when the run starts and again when it ends.
  */
 using Prism.Ioc;
 using System;
@@ -21,6 +22,9 @@
         private readonly ICustomLogger _customLogger;
         private readonly IMessages _msgCofig;
         private readonly IContainerProvider _containerProvider;
+
+        // True while a save-and-navigate run is in progress.
+        private bool _isExecuting;
 
         #endregion
         public RemoteAdminUpdateViewControlPanelCommand(IContainerProvider containerProvider)
@@ -43,16 +47,36 @@
  
         public bool CanExecute(object param)
         {
-            return true;
+            // Unavailable only while a previous request is still saving or navigating.
+            return !_isExecuting;
         }
 
         public event EventHandler CanExecuteChanged;
 
+        private void SetExecuting(bool isExecuting)
+        {
+            if (_isExecuting == isExecuting)
+            {
+                return;
+            }
+
+            _isExecuting = isExecuting;
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public void Execute(object vm)
         {
+            // A request that arrives while the previous one is still running is ignored, so the
+            // settings are not saved twice and the control panel is not opened twice.
+            if (_isExecuting)
+            {
+                return;
+            }
+
             // Resolved outside the try, so a resolution failure goes to the caller instead of
             // being logged.
             var quatetroConfig = _containerProvider.Resolve<IQuatetroConfig>();
+            SetExecuting(true);
             try
             { 
                 var objSaveRemoteAdmin = new RemoteAdminSaveData();
@@ -74,6 +98,11 @@
 
                 _customLogger.LogExceptionMessage(exception);
             }
+            finally
+            {
+                // Available again after success or failure, so a failed save can be retried.
+                SetExecuting(false);
+            }
         }
     }
 }
